The only way to tell which group a `Behavior` value belongs to (neutral mover, enemy, wave, special enemy, special, second boss part or bomb) is to read the range comments and compare against raw numbers such as 7 to 20. The file itself warns that inserting a member makes those numbers wrong, and nothing would flag it. Callers should be able to ask a behavior which group it is in directly. The answer should stay correct when a member is inserted inside a group, and the notes should say how that works.

The enum relies on implicit numbering from zero, and its comments describe groups only by number: "Neutral from 0 to 5", "Enemies from 7 to 20", "Special Enemies from 21 to 44", "Special From 45 to 50", "2nd boss from 51 to 63" and "Bombs from 64 to 68". The summary at the top admits that inserting or reordering a member makes those notes wrong. So any code that wants to know whether a behavior is an enemy must copy a pair of numbers out of a comment, and those numbers drift without warning when the enum grows. Elsewhere the program switches on single members, for example the three boss1 target cases, but group membership has no single source of truth.

I want a set of group checks that live next to the enum and name their bounds by member, such as `Behavior.shoot1` to `Behavior.trail2`, instead of by number. C# compares enum values through their underlying integers, so `b >= Behavior.shoot1 && b <= Behavior.trail2` means exactly "between these two members in declaration order". If someone inserts a member before `shoot1`, both bounds shift with it. If someone inserts a member between `shoot1` and `trail2`, it falls inside the group, which is what the layout intends.

I considered putting explicit values on the first member of each group, like `shoot1 = 7`. That keeps the numbers fixed, but an insertion earlier in the enum would then silently create duplicate values, which is worse than the current drift. Renumbering is not an option either, because other code and saved state probably depend on the current values. Extension methods in a static class in the same namespace change no values and break nothing. Every existing `s.B == Behavior.boss2topwing` comparison and `case Behavior.boss1toptarget:` label compiles and behaves exactly as before.

The checks follow the commented groups: `IsNeutral` (notmove to move5), `IsEnemy` (shoot1 to trail2), `IsWave` (waveup to wavedown3, the paired wave kinds the summary describes), `IsSpecialEnemy` (star1l to boss1laserwarn), `IsSpecial` (playerdone to fbase), `IsBoss2Part` (boss2topwing to bossdownlaser) and `IsBomb` (bomb1 to explosion3). `player`, `particle3`, `upgrade`, `menu`, `death` and the later water-level members are single entries or have no range note, so I give them no group check. Callers can compare those with `==` as they do now.

Take `Behavior.waveup2` as an example. Today it has value 15, and a caller decides that it is an enemy by testing whether 15 lies between 7 and 20. With the checks, `waveup2.IsEnemy()` and `waveup2.IsWave()` both return true, and `IsSpecialEnemy()` returns false. Now suppose a `move6` is inserted after `move5`. `waveup2` becomes 16 and `trail2` becomes 21. The old raw test would drop `trail2` from the enemies, while `trail2.IsEnemy()` still returns true. `Behavior.gunshot`, at 30 today, returns true from `IsSpecialEnemy()` either way.

Casting an arbitrary int is an edge case. A negative value or anything above `splashscreen` falls outside every bound, so every check returns false. `player` also returns false from all of them, which matches its separate "Player is Positive" note. One limit remains: a member added after the last member of a group, such as after `boss1laserwarn`, lands outside that group's upper bound. The comment on `boss1laserwarn` already talks about adding special enemies there, so I extend it to say the new member must go before `boss1laserwarn` or the bound must move.

The top summary needs to say that the range notes still go stale but the group checks do not, except when members are moved between groups. I also mention `IsWave` in the wave summary so the pairing note and the check sit together. The numbers in the comments stay as they are, because they are still true today.

A test should check each group's first and last member against the numbers in the notes. `notmove` and `move5` should be neutral, `shoot1` and `trail2` enemies, `star1l` and `boss1laserwarn` special enemies, `playerdone` and `fbase` special, `boss2topwing` and `bossdownlaser` boss2 parts, and `bomb1` and `explosion3` bombs. It should also check that `player`, `particle3` and `splashscreen` are in no group. A case with a negative cast, such as `(Behavior)(-1)`, should return false from every check.

@@ -3,7 +3,9 @@
 
     /// <summary>
     /// Values follow declaration order from zero, so inserting or reordering a member shifts every
-    /// later value and makes the range notes below wrong.
+    /// later value and makes the range notes below wrong. The group checks in BehaviorGroups name
+    /// their bounds by member instead of by number, so they stay right when a member is inserted
+    /// inside a group; moving a member from one group to another still needs them updated.
     /// </summary>
     public enum Behavior
     {
@@ -17,6 +19,7 @@
         shoot1, shoot1c, shoot1tail1, shoot1tail2, shoot1tail3,shoot2,     //Shooting
         /// <summary>
         /// Up and down variants come in pairs for each of three wave kinds, 13 to 18.
+        /// IsWave covers waveup to wavedown3.
         /// </summary>
         waveup,wavedown,waveup2,wavedown2,waveup3,wavedown3,               //waves
         trail1,trail2,                                                     //Full trailers
@@ -42,7 +45,8 @@
         boss1bottomwing,  boss1bottomtarget,
         /// <summary>
         /// The last member of the 21 to 44 group, so new special enemies added here push playerdone
-        /// past 45.
+        /// past 45. IsSpecialEnemy ends at this member, so a new special enemy goes before it or the
+        /// bound in BehaviorGroups has to move.
         /// </summary>
         boss1laserwarn,                         
         
@@ -85,4 +89,45 @@
         splashscreen
 
     }
+
+    /// <summary>
+    /// Group checks matching the range notes on Behavior. Bounds are members, not numbers.
+    /// </summary>
+    public static class BehaviorGroups
+    {
+        public static bool IsNeutral(this Behavior b)
+        {
+            return b >= Behavior.notmove && b <= Behavior.move5;
+        }
+
+        public static bool IsEnemy(this Behavior b)
+        {
+            return b >= Behavior.shoot1 && b <= Behavior.trail2;
+        }
+
+        public static bool IsWave(this Behavior b)
+        {
+            return b >= Behavior.waveup && b <= Behavior.wavedown3;
+        }
+
+        public static bool IsSpecialEnemy(this Behavior b)
+        {
+            return b >= Behavior.star1l && b <= Behavior.boss1laserwarn;
+        }
+
+        public static bool IsSpecial(this Behavior b)
+        {
+            return b >= Behavior.playerdone && b <= Behavior.fbase;
+        }
+
+        public static bool IsBoss2Part(this Behavior b)
+        {
+            return b >= Behavior.boss2topwing && b <= Behavior.bossdownlaser;
+        }
+
+        public static bool IsBomb(this Behavior b)
+        {
+            return b >= Behavior.bomb1 && b <= Behavior.explosion3;
+        }
+    }
 }
